Forms built on Wo5MasterDetailFiltered have no way to tell the base form that something they create should be released when the form is. A derived form can override Dispose only once, yet its code is often spread over several partial files, so a resource created in one file has to be cleaned up in another and is easily forgotten. Let derived forms hand over any disposable where they create it, and take it back if they release it earlier. Release must happen before the form's own cleanup, newest first, and one failing resource must not stop the rest. Existing forms must behave as before.

Dispose in this form looks after what the form itself owns. It starts with the block guarded by disposing and a non-null components, which walks the keys of DataSetKey2BindingSourceToDataGridMappings, it later disposes every session in DbSession4DataSetURL, and it ends with base.Dispose. Nowhere in that sequence is there a place for something a derived form has created, so the only option for such a form is its own override.

That is awkward because a class can have just one override of Dispose, however many files it is split into. PersonVerwaltung, for example, is spread over several partial files, and its override sits in the one for the main grids; ArtikelVerwaltung has its override in the file for the free text batch. Whoever adds a disposable helper in another part has to remember to go there and extend an unrelated file.

I want the base form to keep a list of handed-over resources and to empty it during Dispose. The method that accepts a resource is generic and returns what it was given, so a derived form can write the assignment and the handover in one expression, right where the object is created. The list is a field with an initializer, which C# runs before any constructor body, so handing something over from a derived constructor works too.

The existing components container looks like a candidate, but it accepts only IComponent, and many disposables, such as streams or wait handles, are not components. It also gives no protection if one member throws while it is being disposed. The session loop shows the better model: each session is disposed in its own try block, and a failure is written to the trace while the loop goes on. I use the same treatment for the handed-over resources.

To avoid a second copy of that try block, I move it into a small private helper that takes the object and the first trace line. The helper takes object rather than IDisposable on purpose. The session loop casts inside the try today, so a session that does not implement IDisposable ends up in the trace and not as an exception out of Dispose; keeping the cast inside the helper's try preserves that. With two sessions where the first throws, the present lines write "ERROR: Failed to Dispose DbSession from DbSession4DataSetURL", the message and the stack trace, then dispose the second. The new lines write the same three entries in the same order and also go on to the second.

Order matters for the new part. A handed-over resource may still use a binding source or a session, so it has to go first, ahead of the components block and the session loop. Among themselves the resources go newest first, since a later one may be built on an earlier one. If a form hands over A and then B, and B throws on disposal, B is attempted first, its failure is traced under its own text, A is disposed next, and then the rest of Dispose runs. Under the present lines the base form knows nothing of A or B, and without an override of its own the derived form simply leaves both undisposed.

The release depends on disposing alone and not on components. Whether the form has a container says nothing about whether a derived form has handed something over. When disposing is false the list must stay untouched, because managed objects should not be reached from a finalizer.

I take each entry off the list before disposing it, and loop until the list is empty. That makes a second call to Dispose harmless for these resources, and it also copes with a resource whose own Dispose takes another one back or hands one over, which would break a foreach over the list. A null that is handed over is not rejected; it would surface as a traced failure on closing, just as a null session does today.

Taking back is needed for resources that are replaced while the form stays open. Without it the list would keep every old instance alive until the form closes. The method returns whether the resource was found, and from then on the caller is responsible for it. The list is not locked. The ManualResetEvent field DataInitSync suggests that initialization probably involves another thread, so the comment states that handing over belongs on the GUI thread; locking would buy little as long as that holds.

A test with a small derived form should pin down that two resources are released in reverse order, that a throwing one does not keep the other from being released, that a resource taken back is left alone, and that disposing the form twice releases each only once. One more case should check that a throwing session still yields the same trace text. Existing forms hand over nothing, so for them the list is empty and the new step does nothing; both new methods are protected, so only derived forms gain anything to call.

@@ -31,6 +31,7 @@
         protected KryptonPage ActualPage;
         protected string ActualPageName;
         protected bool ResetConfigToDefault;
+        private System.Collections.Generic.List<IDisposable> ResourcesDisposedWithForm = new System.Collections.Generic.List<IDisposable>();
         private System.Threading.ManualResetEvent DataInitSync;
         private bool InitAbortRequestPending;
         private bool IsFininshingInit;
@@ -40,11 +41,39 @@
         private System.Collections.Generic.Dictionary<string, IxvoTia.OfficeKit.Plugin.DbManager.ISession> DbSession4DataSetURL;
 
         /// <summary>
+        /// Hands a resource over to the form, which disposes it together with itself.
+        /// The resources are disposed newest first and before the form cleans up its own
+        /// binding sources and DbSessions. To be called on the GUI thread.
+        /// </summary>
+        /// <param name="resource">The resource to dispose together with the form.</param>
+        /// <returns>The same resource, so that it can be assigned where it is created.</returns>
+        protected T DisposeWithForm<T>(T resource) where T : class, IDisposable
+        {
+            this.ResourcesDisposedWithForm.Add(resource);
+            return resource;
+        }
+
+        /// <summary>
+        /// Takes back a resource handed over with DisposeWithForm. The caller has to dispose it from then on.
+        /// </summary>
+        /// <param name="resource">The resource to take back.</param>
+        /// <returns>true if the resource had been handed over; otherwise, false.</returns>
+        protected bool TakeBackFromForm(IDisposable resource)
+        {
+            return this.ResourcesDisposedWithForm.Remove(resource);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         override protected void Dispose( bool disposing )
         {
+            if (disposing)
+            {
+                this.DisposeHandedOverResources();
+            }
+
             if( disposing && (components != null) )
             {
                 foreach (String dataSetURL in this.DataSetKey2BindingSourceToDataGridMappings.Keys)
@@ -78,21 +107,38 @@
             {
                 foreach (IxvoTia.OfficeKit.Plugin.DbManager.ISession session in this.DbSession4DataSetURL.Values)
                 {
-                    try
-                    {
-                        ((IDisposable)session).Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        System.Diagnostics.Trace.WriteLine("ERROR: Failed to Dispose DbSession from DbSession4DataSetURL");
-                        System.Diagnostics.Trace.WriteLine(e.Message);
-                        System.Diagnostics.Trace.WriteLine(e.StackTrace);
-                    }
+                    DisposeOrTrace(session, "ERROR: Failed to Dispose DbSession from DbSession4DataSetURL");
                 }
                 this.DbSession4DataSetURL = null;
             }
 
             base.Dispose( disposing );
         }
+
+        private void DisposeHandedOverResources()
+        {
+            // Take each entry off the list first, a resource may change the list while it is disposed
+            while (this.ResourcesDisposedWithForm.Count > 0)
+            {
+                int last = this.ResourcesDisposedWithForm.Count - 1;
+                IDisposable resource = this.ResourcesDisposedWithForm[last];
+                this.ResourcesDisposedWithForm.RemoveAt(last);
+                DisposeOrTrace(resource, "ERROR: Failed to Dispose resource handed over to the form");
+            }
+        }
+
+        private static void DisposeOrTrace(object resource, string failureText)
+        {
+            try
+            {
+                ((IDisposable)resource).Dispose();
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(failureText);
+                System.Diagnostics.Trace.WriteLine(e.Message);
+                System.Diagnostics.Trace.WriteLine(e.StackTrace);
+            }
+        }
     }
 }
